In the burger and donut level, a cooked pan item or donut left on its slot looks just the same until the moment it burns, so the player gets no hint from the food itself. It should darken gradually shortly before burning, adjustable in the inspector. Items taken off in time, burnt items and tutorial items must keep their normal colours.

The component carries one sprite for the cooked state, objGatit, and one for the burnt state, objArs, with nothing in between. Once an item is cooked, the branch of Update that handles the burn margin only subtracts the frame time from timeRed. The number that says how close the item is to burning is therefore at hand every frame, but it never reaches the item's look. That is the gap: the information exists and the player does not see it on the food.

I want to drive the renderer's colour from timeRed rather than add a third sprite. Another sprite would need new art for each item and would still be a sudden step, while a blend shows how urgent things are and works with the existing cooked picture. The length of the warning and its colour become inspector fields with working defaults, 1.5 seconds and a brown, so existing prefabs get the warning without being set up again, and zero seconds switches it off. The blend belongs right after the subtraction, since that is the only place where timeRed moves, and one small method can serve both kinds of item by picking elemFriteuza or elemTigaie from the object's name.

With a white renderer and 2 seconds left, the item is plain white today and stays so, because 2 is outside the window. With 0.75 seconds left it is still white today; under the new lines the blend factor is 1 - 0.75 / 1.5 = 0.5, which gives roughly (0.8, 0.7, 0.65). If an upgrade level or table value ever makes the whole margin shorter than the window, the shade simply starts partway in, which still tells the truth about the time left.

The delicate part is getting the colour back. An item lifted off its slot probably keeps this component for a while, so timeRed can go on falling while it sits on a plate; the slot lookup returning -1 has to end the warning. The tutorial has to be excluded outright, as nothing is meant to burn there. When timeRed reaches zero or less, the colour is restored in that same frame, so the burnt sprite is not tinted on top of its own dark art. I remember the renderer's colour when the warning begins instead of assuming white, and write to the renderer only during a warning or when ending one, so any other tint is left alone at other times. With the window at zero the condition can never hold, so the division is never reached.

Tests already fetch this component from both a meat item and a donut, and nothing they use changes its name or type. New cases should pin down, for both kinds, an unchanged colour outside the window, the halfway blend at half the window, and the original colour after removal from the slot, after burning, and throughout the tutorial.

@@ -18,6 +18,13 @@
 	public Sprite objArs;
 	public Transform timerCookB;
 	public Transform timerCookD;
+
+	// A cooked item left on its slot shades towards culoareAvertizare over its last
+	// secundeAvertizare seconds before burning; 0 turns the warning off.
+	public float secundeAvertizare = 1.5f;
+	public Color culoareAvertizare = new Color (0.6f, 0.4f, 0.3f, 1f);
+	private Color culoareNormala;
+	private bool avertizare;
 
 	void Start () {
 
@@ -66,6 +73,30 @@
 		}
 	}
 
+	void ArataAvertizare ()
+	{
+		int slot = name == "gogoasaBD(Clone)"
+			? System.Array.IndexOf (BurgerDonutsPlayVar.elemFriteuza, transform)
+			: System.Array.IndexOf (BurgerDonutsPlayVar.elemTigaie, transform);
+		SpriteRenderer imagine = GetComponent<SpriteRenderer> ();
+
+		// Tutorial items never burn, and an item taken off its slot is out of danger.
+		if (!VarManager.bolTutorialBD && slot != -1 && timeRed > 0f && timeRed < secundeAvertizare)
+		{
+			if (!avertizare)
+			{
+				culoareNormala = imagine.color;
+				avertizare = true;
+			}
+			imagine.color = Color.Lerp (culoareNormala, culoareAvertizare, 1f - timeRed / secundeAvertizare);
+		}
+		else if (avertizare)
+		{
+			imagine.color = culoareNormala;
+			avertizare = false;
+		}
+	}
+
 	void Update () 
 	{
 		if (VarManager.bolLevel && ClientiManager.levelOn && bolCook) 
@@ -79,6 +110,7 @@
 			else 
 			{
 				timeRed -= Time.deltaTime;
+				ArataAvertizare ();
 			}
 			if( name == "gogoasaBD(Clone)" )
 			{
